Drawing debug labels currently changes GUI state for the whole project. The shared skin's label style is switched to centred 10-pixel text for good, and the content colour is left as whatever the last debug line used. Any other GUI in the game then looks different once a label is shown. Debug labels should look the same as now but leave other GUI untouched.

At the top of OnGUI, the current code takes GUI.skin.label and sets its alignment to MiddleCenter and its fontSize to 10. That is the skin's own style object, not a copy. After the first OnGUI pass, every GUI.Label in the project that uses the default label style is centred and drawn at 10 pixels. The comment admits this. The draw loop also sets GUI.contentColor to each line's colour and never sets it back. Suppose the last line drawn was red, for example a hero label made only with AppendLabel("hp 10", hero.transform, Color.red). Then GUI content drawn afterwards with that shared state can come out red. A debug helper meant to be dropped into a scene should not restyle the game's own interface.

For the style, I want a private copy built from the skin's label style, with the same alignment and font size applied to the copy. GUI.skin can only be used inside OnGUI, so DoAwake cannot build it the way it builds _style and _bg. I create it lazily on the first OnGUI and keep it in a new _labelStyle field. Building a new GUIStyle on every OnGUI call would also work, but OnGUI runs several times per frame, and a field avoids that garbage. The local `style` stays as the name the rest of the method uses, so the CalcSize caching code does not change. The copy has the same font, alignment and size the shared style had after being mutated, so cached sizes and the look of the labels stay the same.

The text draw currently calls GUI.Label(rect, c.content), which picks up the skin's label style implicitly. Once the skin is no longer changed, that call would draw with the skin's original alignment and size and no longer match the measured rects. So the text draw has to pass `style` explicitly. The background draw already passes _style and stays as it is.

For the colour, I record GUI.contentColor before any label is drawn and restore it after the label loop. The early return when no GUI camera exists happens before any colour change, so it needs nothing. The `continue` paths for destroyed or unrendered transforms only skip labels inside the loop, and the restore after the loop still runs. The background label with an empty string is unaffected by content colour either way.

Take the red "hp 10" case. Today a later GUI.Label elsewhere gets red, centred, 10-pixel text. With the new code it gets the skin's original alignment and size, and the content colour that was in effect before PPDebug drew, normally white. The debug labels themselves still draw centred at 10 pixels on the black box, in their own colours. A test should check that GUI.skin.label's alignment and fontSize are unchanged after a PPDebug OnGUI pass, and that GUI.contentColor matches its value from before the pass.

@@ -28,6 +28,7 @@
     private Camera _guiCamera;
     private Texture2D _bg;
     private GUIStyle _style;
+    private GUIStyle _labelStyle;
 
     /// <summary>
     /// Draws the box.
@@ -152,11 +153,20 @@
 
     private void OnGUI()
     {
-        // This changes the shared skin's label style, which affects every GUI.Label drawn
-        // afterwards in the project.
-        GUIStyle style = GUI.skin.label;
-        style.alignment = TextAnchor.MiddleCenter;
-        style.fontSize = 10;
+        // A private copy of the skin's label style, so the alignment and font size used for
+        // debug labels do not leak into every other GUI.Label in the project. GUI.skin is only
+        // available inside OnGUI, so the copy is made here on first use.
+        if (_labelStyle == null)
+        {
+            _labelStyle = new GUIStyle(GUI.skin.label);
+            _labelStyle.alignment = TextAnchor.MiddleCenter;
+            _labelStyle.fontSize = 10;
+        }
+
+        GUIStyle style = _labelStyle;
+
+        // Restored after the labels are drawn so other GUI code keeps its own content colour.
+        Color previousContentColor = GUI.contentColor;
 
         if (_guiCamera == null)
         {
@@ -243,10 +253,12 @@
                     // The first call draws the black background box and the second the text over
                     // it, so this order matters.
                     GUI.Label(new Rect(position.x - 0.5f * s.x, y, s.x, s.y), string.Empty, _style);
-                    GUI.Label(new Rect(position.x - 0.5f * s.x, y, s.x, s.y), c.content);
+                    GUI.Label(new Rect(position.x - 0.5f * s.x, y, s.x, s.y), c.content, style);
                     y += s.y;
                 }
             }
+
+            GUI.contentColor = previousContentColor;
         }
     }
 }
